The screen tests for product levels and unique codes only ever fill an editor and press its save button. Nothing checks the other thing a user does all the time: typing into the editor and closing it without saving. A screen that stored those values anyway would go unnoticed. Extend the tests so that a new product level typed and left unsaved is not made, and so that a unique code left unsaved is neither added nor changed, in the database and in the list on the screen. Existing cases must keep checking what they check now.

The helper that finishes an editor, Save, always looks up a button by the name it is given and clicks it, and only then closes the form if close is true. Closing is therefore possible only as something that follows a save. There is no way to say "the user typed this and walked away", so no case built on this helper can express it.

That matters because these screens write to a real database and keep a list of their own. An editor that wrote its values while closing, or a screen that added a row whenever its dialog came back, would still satisfy cases that always save, since a row is expected there anyway. The defect shows only when nothing should have been written. I have no sign that either screen behaves this way; the gap is in what the tests can notice.

The smallest fitting change is to let Save take null for the button name and skip the click in that case. With save "btnSave" and close true, the present lines click and then close, and the new lines do the same. With save null and close true, the present lines hand null to the field lookup, which probably throws, while the new lines go straight to editor.Close(). Cases that name a button, or rely on the default, keep their path. The comment on Save has to mention the new case, because it now does more than click.

On top of that I want a named helper, Abandon, that delegates to Editor with save null and close true. Passing those two arguments by hand at each call would work, but null without close would leave a modal dialog open with nothing to end it, and the test would probably hang. One name that fixes both values removes that trap and reads as what the user does. Going through Editor also keeps the marking of the dialog through its Tag, so an editor is filled once even if the test's timer comes round again, and it keeps the close posted through BeginInvoke, outside the tick. A separate copy of that logic would only be one more thing to keep in step.

For product levels, the natural spot is right after deepest is read and before the level is made. The unsaved editor gets the name "Colour" and 3 digits. If the deepest level is 2, the highest level number must still be 2 afterwards, and the grid's rows must hold none above 2. The case that follows then saves a level called "Colour" through the same button, so it also shows that the button really opens that editor and that the abandoned attempt left nothing in its way.

For unique codes, I put both halves after the rename, when the only code is "42" with the name "Dark red". Typing "43" and "Green" into a new editor and closing it must leave the count at 1. Typing the same into the editor of the existing row must leave "42" and "Dark red" in place. The second half is the sharper one, since an editor working directly on the row's own object could alter the list without touching the database.

That is why I check both sides. The stored values are read through a fresh DataBaseDataContext, as the rename just above does, because the long-lived db may hand back an object it already tracks. Counts and maxima are computed by the database, so db serves for those. The list is checked through Rows, and Single there also fails if the abandoned insert slipped a second row in.

I also expect Click to return null in all three cases, meaning that no message appears when an unsaved editor closes. That is probably how these editors behave, but it is the one expectation worth confirming on a first run. Since nothing is stored by the new cases, they need no clean-up of their own, and the deletion at the end of the unique code case still meets a single row.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// Clicks an editor's save button once the test's timer is out of its tick (a message the save shows is answered by
-        /// a later tick), and closes the editor after it when asked.
+        /// a later tick), and closes the editor after it when asked. With null for the button nothing is clicked: the editor
+        /// is only closed, what was typed into it left unsaved.
         /// </summary>
         private static void Save(Form editor, bool close, string save = "btnSave") => editor.BeginInvoke((Action)(() =>
         {
-            Field<Button>(editor, save).PerformClick();
+            if (save != null)
+                Field<Button>(editor, save).PerformClick();
             if (close)
                 editor.Close();
         }));
@@ -390,6 +392,12 @@
         };
 
         /// <summary>
+        /// Answers an editor of the type the test waits for once as a user who changes his mind does: fills it and closes it
+        /// without its save button.
+        /// </summary>
+        private static Action<Form> Abandon<T>(Action<Form> fill) where T : Form => Editor<T>(fill, save: null, close: true);
+
+        /// <summary>
         /// A product level after the company's deepest is defined on the levels' screen with its name, digits and colour,
         /// edited, and deleted; a level with products is not deleted.
         /// </summary>
@@ -401,6 +409,16 @@
             using (var db = new DataBaseDataContext(database.ConnectionString))
             {
                 int deepest = db.tblProductLevels.Max(l => l.LevelNumber);
+
+                // A level typed into the editor and left unsaved is not made.
+                Assert.Null(Click(screen, "btnNew", onDialog: Abandon<WarehouseUI.FrmProductLevelInsertUpdate>(dialog =>
+                {
+                    Field<Control>(dialog, "txtName").Text = "Colour";
+                    Field<NumericUpDown>(dialog, "numDigitCount").Value = 3;
+                })));
+                Assert.Equal(deepest, db.tblProductLevels.Max(l => l.LevelNumber));
+                Assert.DoesNotContain(Rows<WarehouseUI.ProductLevelInfo>(screen, "gridEX1"), r => r.TbProductLevel.LevelNumber > deepest);
+
                 Assert.Null(Click(screen, "btnNew", onDialog: Editor<WarehouseUI.FrmProductLevelInsertUpdate>(dialog =>
                 {
                     Field<Control>(dialog, "txtName").Text = "Colour";
@@ -503,6 +521,24 @@
                     Assert.Equal(("42", "Dark red"), (read.tblProductUniques.Single().Code, read.tblProductUniques.Single().Name));
                 Assert.Equal("Dark red", Rows<WarehouseUI.ProductUniqueItems>(screen, "grid").Single().Name);
 
+                // What is typed into the editor and left unsaved makes no code, and changes none.
+                Action<Form> typed = dialog =>
+                {
+                    Field<Control>(dialog, "txtCode").Text = "43";
+                    Field<Control>(dialog, "txtName").Text = "Green";
+                };
+                Assert.Null(Click(screen, "btnInsert", onDialog: Abandon<WarehouseUI.FrmProductUniqueInsertAndUpdate>(typed)));
+                Assert.Equal(1, db.tblProductUniques.Count());
+                Focus(screen, "grid", Rows<WarehouseUI.ProductUniqueItems>(screen, "grid").Single());
+                Assert.Null(Click(screen, "btnUpdate", onDialog: Abandon<WarehouseUI.FrmProductUniqueInsertAndUpdate>(typed)));
+                using (var read = new DataBaseDataContext(database.ConnectionString))
+                {
+                    var kept = read.tblProductUniques.Single();
+                    Assert.Equal(("42", "Dark red"), (kept.Code, kept.Name));
+                }
+                var listed = Rows<WarehouseUI.ProductUniqueItems>(screen, "grid").Single();
+                Assert.Equal("Dark red", listed.Name);
+
                 Focus(screen, "grid", Rows<WarehouseUI.ProductUniqueItems>(screen, "grid").Single());
                 Click(screen, "btnDelete", DialogResult.Yes);
                 Assert.Equal(0, db.tblProductUniques.Count());
